Skinned renderers set up by these helpers end up with a root bone that does not belong to the character. CombineMesh never sets a root bone on the combined renderer, so it keeps whatever it had, often none. SwapMesh copies the root bone from the entry at the same index in the base renderer array. It throws when that array is shorter than the list of renderers, and clears the root bone when that entry has none. Both should fall back to the renderer's own root bone, found by name under the given root, so bounds and culling follow the skeleton.

Both methods already rebind bones by name. CombineMesh and SwapMesh each look for the first active transform under root whose name matches each entry of render.bones. The root bone is handled differently. CombineMesh sets mainRender.sharedMesh and mainRender.bones on both the cache-hit path and the new-mesh path, but never mainRender.rootBone. A freshly created main renderer therefore has no root bone, and its bounds are anchored to its own transform instead of to the skeleton. SwapMesh assigns render.rootBone = baserenders[j].rootBone without any check. That indexes past the end when baserenders is shorter than renders, and it writes null when the base renderer has no root bone.

The information needed for a fallback is already in these methods. Every source renderer carries its own rootBone, and its name can be resolved against the same boneTransforms array used for the bones. I want one small lookup for this, FindBoneByName, which returns the first transform with the given name or null. It uses the same first-match rule as the existing bone loops, so the root bone can only land on a transform the bones could also land on. I leave the two existing bone loops as they are. Rewriting them to use the helper would change nothing a caller sees and would only widen the change.

In CombineMesh I resolve the root bone inside the existing renderer loop. The first renderer whose rootBone is set and whose name resolves under root wins. If the first one's name is not found, later renderers still get a chance, because the check runs only while the result is still null. The result is applied right after mainRender.bones on both paths. The cache-hit path needs it just as much, since the cached mesh is shared but the skeleton belongs to the current root. The comment over the cache hit says only the bone list is rebuilt for this root, so I extend it to include the root bone. When nothing resolves, mainRender.rootBone is left alone rather than cleared. A caller that set it by hand keeps it.

In SwapMesh the base renderer stays the first choice, because callers pass m_baseRenders for exactly this purpose. Only when baserenders is null, shorter than renders, holds a null entry, or gives a null rootBone do I fall back to the renderer's own rootBone resolved by name. If that also fails, the renderer keeps its current root bone. The doc comment currently says baserenders needs at least as many entries as renders. That stops being true, so I rewrite it to describe the order of preference.

Take an example: three renderers whose rootBone is named Bip01, a root with an active child Bip01, and a baserenders array of two. Today the loop rebinds bones and root bones for the first two. For the third, render.bones is assigned and then baserenders[2] throws IndexOutOfRangeException, leaving that renderer half updated. With the fallback, the third renderer gets Bip01 from under root. For CombineMesh with the same parts and a new main renderer, mainRender.rootBone stays null today. Afterwards it is the Bip01 found under root, on the first call and on every later cache hit.

Callers see two differences. The first is intended: a base renderer whose rootBone is null no longer clears the swapped renderer's root bone. The second is that CombineMesh now touches rootBone at all. It does so only when a match exists, so renderers without a root bone behave exactly as before. The existing CombineMesh test builds bare parts, which probably carry no root bone, so its outcome should not change. The atlas, the uvs, the cache key and the reference counting in RecycleMesh are untouched.

The matching skips inactive transforms, just as the bone lookup does, because boneTransforms comes from GetComponentsInChildren with includeInactive false. A root bone that sits under an inactive object will simply not resolve, and the renderer keeps what it had.

A test should pin down four things. First, CombineMesh with parts whose rootBone names a child of root sets mainRender.rootBone to that child, both on the first call and on a second call that hits the cache. Second, SwapMesh with a baserenders array shorter than renders no longer throws and gives the extra renderer its root bone by name. Third, a base renderer with a real root bone still wins over the name lookup. Fourth, when neither source resolves, the renderer's previous root bone is kept.

@@ -97,11 +97,18 @@
             int uvCount = 0;
             List<Vector2[]> uvsOld = new List<Vector2[]>();
             List<int> uvRects = new List<int>();
+            // The root bone comes from the first renderer whose own root bone has a same-named
+            // active transform under root; it stays null when none matches.
+            Transform rootBone = null;
             for (int j = 0; j < renders.Count; j++)
             {
                 SkinnedMeshRenderer render = renders[j];
 
                 Transform[] renderBones = render.bones;
+                if (rootBone == null && render.rootBone != null)
+                {
+                    rootBone = FindBoneByName(boneTransforms, render.rootBone.name);
+                }
 
                 //把对应subMesh都添加到列表中
                 for (int i = 0; i < render.sharedMesh.subMeshCount; i++)
@@ -155,12 +162,14 @@
             //缓存判断
             CombineCache cache;
             // A hit reuses the cached mesh, texture and uvs and adds a reference; only the bone
-            // list is rebuilt for this root.
+            // list and the root bone are rebuilt for this root.
             if(m_cacheData.TryGetValue(combineName,out cache))
             {
                 //资源缓存只复制资源，不需要改变
                 mainRender.sharedMesh = cache.combineMeshCache;
                 mainRender.bones = boneSet.ToArray();
+                if (rootBone != null)
+                    mainRender.rootBone = rootBone;
                 mainRender.material.mainTexture = cache.combineTexCache;
                 mainRender.sharedMesh.uv = cache.combineUVCache;
                 cache.m_ref++;
@@ -175,6 +184,8 @@
             // false keeps the source vertices untransformed.
             mainRender.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);
             mainRender.bones = boneSet.ToArray();
+            if (rootBone != null)
+                mainRender.rootBone = rootBone;
             //2.合并贴图
             int w = CMath.get2Pow(texWidth);
             int h = CMath.get2Pow(texHeight);
@@ -237,8 +248,9 @@
 
         /// <summary>
         /// Each renderer keeps its own mesh, and its bones are replaced by same-named active
-        /// transforms under root. Renderer j takes the root bone of baserenders[j], so baserenders
-        /// needs at least as many entries as renders.
+        /// transforms under root. Renderer j takes the root bone of baserenders[j] when that entry
+        /// exists and has one; otherwise its own root bone is matched by name under root, and it
+        /// keeps its current root bone when nothing matches.
         /// </summary>
         public static void SwapMesh(List<SkinnedMeshRenderer> renders, SkinnedMeshRenderer[] baserenders, Transform root)
         {
@@ -262,8 +274,32 @@
                     }
                 }
                 render.bones = boneSet.ToArray();
-                render.rootBone = baserenders[j].rootBone;
-            }
+                Transform baseRoot = (baserenders != null && j < baserenders.Length && baserenders[j] != null) ? baserenders[j].rootBone : null;
+                if (baseRoot == null && render.rootBone != null)
+                {
+                    baseRoot = FindBoneByName(boneTransforms, render.rootBone.name);
+                }
+                if (baseRoot != null)
+                {
+                    render.rootBone = baseRoot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first transform in boneTransforms with the given name, or null when none
+        /// matches.
+        /// </summary>
+        static Transform FindBoneByName(Transform[] boneTransforms, string name)
+        {
+            foreach (Transform tranbone in boneTransforms)
+            {
+                if (tranbone.name == name)
+                {
+                    return tranbone;
+                }
+            }
+            return null;
         }
 
     }
